The beam shape evaluation builds a member's deflected form purely from the displacements of its two nodes. A distributed load between the nodes therefore leaves no trace: a beam held at both ends under uniform load comes out perfectly straight, and a simply supported one sags too little at midspan. Callers should be able to supply linearly varying distributed loads along the three local axes, together with the member stiffness, and get displacements and rotations that include the response within the span. Existing calls that give no load must keep their present results.

Evaluate takes the local end displacements u1 and u2, a position s and a length L, and returns displacements and rotations at that point. Transverse deflection is the four-term cubic with N1, N2, N1R and N2R, axial displacement and twist are linear blends, and the two bending rotations come from the first derivatives of the cubic. Nothing in the inputs says what acts on the member between its nodes.

That is the gap. A cubic has a zero fourth derivative, and for an Euler-Bernoulli beam of constant EI the fourth derivative of the deflection is the transverse load divided by EI. So the present shape is the exact answer only for a span with no distributed load. Once there is one, the nodes may be right while everything between them is short by a definite amount.

The clearest case is a beam fixed at both ends. Take L = 4000 mm, EI = 2e12 N·mm² and a uniform load of 10 N/mm along negative local Y. All twelve end displacements are zero, so every product in uy is zero and the present lines return Uy = 0 and Rz = 0 at any s. The true midspan deflection is qL⁴/(384·EI), which is 3.333 mm downwards. The member would be drawn straight although it is visibly bent.

The simply supported case is more deceptive, because it looks plausible. With the same numbers the end rotations are 0.01333 rad in magnitude, with opposite signs. At s = 0.5 the rotation shapes N1R and N2R are L/8 and −L/8, so the cubic gives 13.333 mm. The exact value is 5qL⁴/(384·EI), or 16.667 mm. The missing 3.333 mm is exactly the fixed-end deflection from the first case, which points straight at the remedy.

The full solution splits into the cubic through the end displacements plus the response of the same span with both ends held. The second part has zero displacement and zero slope at both nodes, so adding it cannot disturb continuity with neighbouring members. I can leave the Hermite terms as they are and superimpose the held-end response.

One alternative is to leave the formula alone and have callers split members into several elements. That shrinks the error without removing it, adds degrees of freedom to the analysis for the sake of a picture, and still needs a choice of how fine to go. Another is to accept only a midspan sag and scale a symmetric quartic by it. That is less to pass in, but it covers uniform load only, and a trapezoidal load costs hardly more when the shapes are written per end intensity.

For a load varying linearly from one end to the other, the held-end bending response is L⁴/(120·EI)·s²(1−s)² times the start intensity by (3−s) plus the end intensity by (2+s). With equal intensities the bracket sums to 5 and the factor becomes 1/24, the familiar uniform-load result. I call these shapes Q1 and Q2, so they read like the N functions beside them. The axial counterpart is L²/(6·EA)·s(1−s) times (2−s) and (1+s), named A1 and A2.

The rotations have to follow. Ry and Rz are taken from dUzdx and dUydx, so correcting only the displacements would leave the returned rotations inconsistent with the returned curve. Differentiating Q1 and Q2 gives dQ1dx and dQ2dx, which join the two slope expressions. In the fixed example at s = 0.25 the slope goes from 0 to −0.0025 rad. The sign handling stays where it is: a positive load along Z gives a positive uz, and Ry remains minus its derivative.

Load and stiffness belong together, because only their ratio matters and the stiffness differs by direction: EA along X, and the EI of the relevant bending plane for Y and Z. I put start intensity, end intensity and stiffness into a small readonly struct next to Local, called SpanLoad, and pass one per axis. Its default value is an unloaded span. A stiffness that is not positive contributes nothing, so the default never divides zero by zero; the documentation has to say so, since a caller who forgets the stiffness gets the unloaded shape.

MemberForceDiagram and BeamShape both call Evaluate with four arguments. I keep that signature as its own method and let it forward three default loads, which also suits any assembly already built against it. Each added term is then exactly 0.0, so the numbers these callers receive compare equal to today's. They do not gain the better curve by themselves; passing their loads in is a later step, and how each of them gets at the loads still has to be checked.

There are limits worth stating in the documentation. The correction assumes a prismatic member without shear deformation, and the load must be expressed in local axes per millimetre of length. The end values must be those of the member itself: if an end is released, the rotation of the joint is not the rotation of the member end, and the cubic part would be wrong with or without a load. That is true today as well, so I do not try to solve it here.

Twist stays linear. A distributed torque would need its own intensity and GJ, and the three loads I accept are forces acting along the axes, not moments about them. I note this beside the existing comment on the rotation about X so that nobody assumes the torsion term was forgotten. Point loads inside the span are left out too, since they need a piecewise shape and a position, which is a different input.

Tests should pin the fixed-ended uniform case at midspan, −3.333 mm with the values above, and the simply supported one at 16.667 mm in magnitude. A triangular load of 0 at the start and 10 N/mm at the end should give half the uniform value at midspan, 1.667 mm, with a slope there of about 0.000167 rad, so the peak lies towards the second node. For the axial part, 10 N/mm with EA = 2e9 N and held ends should give 0.01 mm at the middle.

Two structural checks complete the set. At s = 0 and s = 1 a loaded span must return the same displacements and rotations as an unloaded one, because every added shape contains the factor s(1−s). And a central difference of Uy and Uz along the member should match Rz and −Ry for an uneven load, which guards the hand-derived derivatives better than any single tabulated value. A comparison of the four-argument form with the form given three default loads settles compatibility.

@@ -84,6 +84,8 @@
     /// <summary>
     /// Evaluates displacements and rotations along a 3D beam from the local displacements of its two
     /// nodes: cubic Hermite interpolation for the transverse deflections, linear for axial and twist.
+    /// Distributed loads between the nodes can be superimposed as the closed-form response of a
+    /// prismatic Euler-Bernoulli span held at both ends, which vanishes at the nodes themselves.
     /// </summary>
     public static class HermiteBeam
     {
@@ -102,7 +104,47 @@
             public double Rz { get; }
         }
 
+        /// <summary>
+        /// Distributed load along one local axis, varying linearly between the two nodes, together with the
+        /// member stiffness that resists it. The default value describes an unloaded span.
+        /// </summary>
+        public readonly struct SpanLoad
+        {
+            public SpanLoad(double start, double end, double stiffness)
+            {
+                Start = start; End = end; Stiffness = stiffness;
+            }
+
+            /// <summary>Intensity at the first node (force/mm, positive along the local axis).</summary>
+            public double Start { get; }
+
+            /// <summary>Intensity at the second node (force/mm, positive along the local axis).</summary>
+            public double End { get; }
+
+            /// <summary>
+            /// EA for a load along X; EI of the bending plane (X-Y or X-Z) for a load along Y or Z.
+            /// A load whose stiffness is not positive contributes nothing.
+            /// </summary>
+            public double Stiffness { get; }
+
+            /// <summary>Combines the unit responses to the start and end intensities.</summary>
+            internal double Respond(double startShape, double endShape)
+                => Stiffness > 0.0 ? (Start * startShape + End * endShape) / Stiffness : 0.0;
+        }
+
+        /// <summary>
+        /// Shape that follows from the end displacements alone (no load between the nodes).
+        /// </summary>
         public static Local Evaluate(double[] u1, double[] u2, double s, double L)
+            => Evaluate(u1, u2, s, L, default, default, default);
+
+        /// <summary>
+        /// Shape that follows from the end displacements plus distributed loads along the local axes.
+        /// <paramref name="u1"/> and <paramref name="u2"/> are the displacements of the member ends
+        /// (at a released end these differ from the joint's), <paramref name="s"/> runs from 0 to 1.
+        /// </summary>
+        public static Local Evaluate(double[] u1, double[] u2, double s, double L,
+                                     SpanLoad loadX, SpanLoad loadY, SpanLoad loadZ)
         {
             // Cubic Hermite shape functions.
             double s2 = s * s, s3 = s2 * s;
@@ -111,23 +153,42 @@
             double N1R = L * (s - 2.0 * s2 + s3);
             double N2R = L * (-s2 + s3);
 
-            double axial = (1.0 - s) * u1[0] + s * u2[0];      // ux along local X
+            // Held-end responses to a unit load intensity at the first (1) and second (2) node, for unit
+            // stiffness: Q for bending (zero value and slope at both nodes), A for axial load.
+            double r = 1.0 - s;
+            double bendingScale = L * L * L * L / 120.0;
+            double axialScale = L * L / 6.0;
+            double Q1 = bendingScale * s2 * r * r * (3.0 - s);
+            double Q2 = bendingScale * s2 * r * r * (2.0 + s);
+            double A1 = axialScale * s * r * (2.0 - s);
+            double A2 = axialScale * s * r * (1.0 + s);
+
+            double axial = (1.0 - s) * u1[0] + s * u2[0]       // ux along local X
+                         + loadX.Respond(A1, A2);
             double torsion = (1.0 - s) * u1[3] + s * u2[3];    // twist about local X
-            double uy = N1 * u1[1] + N1R * u1[5] + N2 * u2[1] + N2R * u2[5];
-            double uz = N1 * u1[2] - N1R * u1[4] + N2 * u2[2] - N2R * u2[4];
+            double uy = N1 * u1[1] + N1R * u1[5] + N2 * u2[1] + N2R * u2[5]
+                      + loadY.Respond(Q1, Q2);
+            double uz = N1 * u1[2] - N1R * u1[4] + N2 * u2[2] - N2R * u2[4]
+                      + loadZ.Respond(Q1, Q2);
 
             // First derivatives along local X.
             double dN1dx  = -6.0 * s + 6.0 * s2;
             double dN2dx  =  6.0 * s - 6.0 * s2;
             double dN1Rdx =  1.0 - 4.0 * s + 3.0 * s2;
             double dN2Rdx = -2.0 * s + 3.0 * s2;
+            double slopeScale = L * L * L / 120.0;
+            double dQ1dx = slopeScale * s * r * (2.0 * (1.0 - 2.0 * s) * (3.0 - s) - s * r);
+            double dQ2dx = slopeScale * s * r * (2.0 * (1.0 - 2.0 * s) * (2.0 + s) + s * r);
 
             double dUydx = (dN1dx * u1[1] + dN2dx * u2[1]) / L
-                         + dN1Rdx * u1[5] + dN2Rdx * u2[5];
+                         + dN1Rdx * u1[5] + dN2Rdx * u2[5]
+                         + loadY.Respond(dQ1dx, dQ2dx);
             double dUzdx = (dN1dx * u1[2] + dN2dx * u2[2]) / L
-                           - dN1Rdx * u1[4] - dN2Rdx * u2[4];
+                           - dN1Rdx * u1[4] - dN2Rdx * u2[4]
+                           + loadZ.Respond(dQ1dx, dQ2dx);
 
-            // Rotation about X = mesh twist (linear interpolation).
+            // Rotation about X = mesh twist (linear interpolation); span loads are forces along the
+            // local axes, not torques, and add no twist.
             // Rotation about Y = slope in the X-Z plane (= −du_z/dx).
             // Rotation about Z = slope in the X-Y plane (= +du_y/dx).
             return new Local(axial, uy, uz, torsion, -dUzdx, dUydx);
